Grouping order lines by kit does not always return the lines it was given. A kit line whose SKU is not a component in that kit's BOM silently disappears, and a line comes back twice when the BOM lists its component on more than one row. Allocation works from these groups, so every line should come back without loss or repetition, still in BOM order within its kit.

With BOM_SKU, GroupDetails rebuilds the line list instead of sorting it. For each kit it walks the BOM rows by SEQ_NO and then COMPONENT_SKU_ID, and for every row it adds the order lines whose BOM_SKU and SKU_ID match. The BOM therefore decides which lines exist in the result, when it should only decide their order. A line that no row matches is never added, and a line that two rows match is added twice. The existing comment admits the first effect but says nothing about the second.

Take kit K1 with BOM rows A (SEQ_NO 1) and B (SEQ_NO 2), and order lines 1 for A, 2 for C and 3 for B, plus a plain line 4. Today the K1 group holds 1 and 3, and line 2 is gone. If K1's BOM is instead A, B, A with SEQ_NO 1, 2, 3 and the lines are 1 for A and 2 for B, the group comes out as 1, 2, 1. A kit with no BOM rows at all loses all its lines. This matters because some callers flatten the groups and assign the result back over their own list of lines, so a missing line is probably never allocated and a repeated one is probably processed twice.

I keep the BOM walk and have it draw from a list of the kit's own lines. Each row takes its matching lines out of that list, so a later row for the same component finds nothing left, and whatever remains after the last row is added at the end of the kit. The first example then gives 1, 3, 2 for K1 with line 4 in the plain group, and the second gives 1, 2. A kit without BOM rows keeps all its lines in the order they were passed in.

Calling Distinct on the finished list would cure only the repetition, and it would also hide a line that a caller really passed twice. Throwing for a SKU outside the BOM would turn a grouping helper into a validator and stop orders that pass through today. Putting the leftover lines with the plain ones would not help either, since the final GroupBy on BOM_SKU pulls them back into their kit group anyway. Placing them directly after the kit's components keeps the flattened order easy to state, and the summary should now say so.

Kits whose lines each match exactly one BOM row come out as before, and the other grouping keys are not involved. The working list has to be a fresh copy, because removing from the caller's details would damage its data. Tests should pin down a line outside the BOM, a component on two BOM rows, a kit with no BOM rows, two order lines sharing one component SKU, and that the passed list is unchanged afterwards.

@@ -585,7 +585,9 @@
         /// <summary>
         /// Splits order lines into allocation groups by the chosen key (SKU_ID, LPN_ID, CASE_ID, LOC
         /// or BOM_SKU); an unknown key makes every line its own group. With BOM_SKU each kit's lines
-        /// follow its BOM (by SEQ_NO, then component SKU) and plain lines come after all kits.
+        /// follow its BOM (by SEQ_NO, then component SKU), kit lines whose SKU is not in the BOM come
+        /// after the components of their kit, and plain lines come after all kits. No line is left
+        /// out or repeated.
         /// </summary>
         public IEnumerable<IGrouping<string, shipping_order_detail>> GroupDetails(List<shipping_order_detail> details, string suitType)
         {
@@ -612,13 +614,20 @@
                             var boms = _repo.GetByQuery<bom_detail>(q => bomSkus.Contains(q.BOM_ID));
                             foreach (var item in bomSkus)
                             {
-                                // Lines are added in BOM order per kit; a kit line whose SKU is
-                                // not a component in its BOM is not added and so drops out of the
-                                // groups.
+                                // The BOM only decides the order of the kit's lines, not which of
+                                // them are returned. This is a separate list, so the caller's
+                                // details are not changed by the removal below.
+                                var kitLines = details.Where(w => w.BOM_SKU == item).ToList();
                                 foreach (var bitem in boms.Where(w => w.BOM_ID == item).OrderBy(a => a.SEQ_NO).ThenBy(t => t.COMPONENT_SKU_ID))
                                 {
-                                    newDetails.AddRange(details.Where(w => w.BOM_SKU == item && w.SKU_ID == bitem.COMPONENT_SKU_ID));
+                                    // Lines already placed are taken out, so a component listed on
+                                    // several BOM rows does not add its lines again.
+                                    newDetails.AddRange(kitLines.Where(w => w.SKU_ID == bitem.COMPONENT_SKU_ID));
+                                    kitLines.RemoveAll(w => w.SKU_ID == bitem.COMPONENT_SKU_ID);
                                 }
+                                // What is left has a SKU that is not a component in the BOM; it
+                                // stays with its kit, after the components.
+                                newDetails.AddRange(kitLines);
                             }
                             // Plain lines are appended last; lines with null and with empty
                             // BOM_SKU end up in separate groups, keyed null and "".
